Setting up the database login cannot be run a second time. Its steps run one by one with no transaction, so a failed or interrupted run leaves the login behind, and every retry then fails at the first step. The user and its db_owner membership also land in whatever database the shared connection string opens, not in the database named by the caller. Creating the user should be safe to repeat: steps already done are skipped, a leftover user is tied back to the login, and the login's default database is kept right. The user and role should always go into the named database.

CreateIDCSystemDBUser builds four SQL strings up front and runs them in order through ExcuteNonQuery. First sp_addlogin creates a login with dbName as its default database. Then sp_grantdbaccess and sp_addrolemember give it a user and db_owner membership. Last, alter login resets the password, unlocks the login and switches off the policy and expiration checks. Each statement gets its own connection from strConn, and the method returns false as soon as one of them throws. The comment above the loop says plainly that earlier statements stay applied.

This is why a rerun breaks. If the first call creates the login and then fails at sp_grantdbaccess, the login is left on the server. The next call starts with sp_addlogin again, SQL Server raises an error because the login already exists, and the method returns false before it reaches the steps still missing. An installer that the user retries after fixing the cause can never get past this point without someone dropping the login by hand. The same thing happens when an earlier version of the application already created the login.

The second weakness is where the user ends up. sp_grantdbaccess and sp_addrolemember act on the current database of the connection, and that is whatever database strConn names. The method takes dbName, and the installer passes its configured database name for it. But dbName only reaches sp_addlogin as the default database. If strConn opens master, or any other catalog, the user and its db_owner membership are made there. The login then has a default database it has no access to.

I want to keep the four steps and their order, because that order is what a fresh install depends on. Each step just gets a guard. Before sp_addlogin, I ask sys.server_principals whether the login name exists. Before sp_grantdbaccess, I ask sys.database_principals in dbName whether a user of that name exists. Before sp_addrolemember, I join sys.database_role_members with sys.database_principals to see whether that user is already a member of db_owner. The final alter login always runs, because it is the step that brings an existing login up to date: password, unlock and checks. I also set default_database to dbName in that statement. sp_addlogin only sets the default database when it creates a login, and a login that already existed might still point somewhere else.

The checks go through ExcuteScalar with a SqlParameter for the name instead of formatting the name into the text. The helper already takes parameters and returns the count as an int. A count query always returns a row, so the -1 fallback does not come into play. I pass name ?? string.Empty as the parameter value. A null would otherwise go in as a parameter that was never supplied. It also matches QuoteLiteral, which turns null into an empty string in the statements that follow.

To make the database-level work land in dbName, every statement and query that touches users or roles starts with "use [dbName]; " in the same batch. A small private helper builds that prefix from QuoteIdentifier, so a name containing ] is escaped the same way as elsewhere in the file. USE inside a batch changes the database for the rest of that batch. Since each helper call opens a fresh connection, the switch never leaks into another statement. I considered three-part names such as [dbName].sys.database_principals. They work for the catalog views, but the system procedures would need their own form. One prefix covers queries and procedure calls alike.

One case needs more than skipping. If the user already exists in dbName, it may be an orphan. That happens when the login was dropped and created again, or when the database came from another server, because the user still carries the old login's SID. In that case skipping sp_grantdbaccess would leave a user that the login cannot use. So when the user exists, I run alter user [name] with login = [name], which maps it to the current login. When the mapping is already right, that statement does nothing harmful.

I keep the error handling as the method had it: any exception returns false with no detail. The loop's per-statement try/catch is replaced by one try/catch around the whole sequence, and the effect is the same. The first failure stops the run and reports false, and earlier steps stay applied. The difference is that they no longer block the next attempt.

Here is an example. Take dbName Shop, name shopuser and a strConn that opens master. Today the first call creates login shopuser with default database Shop, then user shopuser and its db_owner membership in master, and returns true. A second call fails at sp_addlogin and returns false. With the new lines, the first call finds no login and creates it. It finds no user in Shop, so it grants access there and adds the user to db_owner in Shop. Then it runs alter login with default_database = [Shop], and the call returns true. A second call finds the login, finds the user in Shop and remaps it, finds the db_owner membership, runs alter login again and returns true.

Now take a run where a first attempt stopped after sp_addlogin. The login exists and Shop has no user yet. Today every retry returns false. With the new lines the retry skips sp_addlogin, grants access in Shop, adds the role, resets the password and returns true.

Some edge cases stay as they are. If the login is already mapped in Shop under a different user name, for example because it owns the database and appears as dbo, the name check finds nothing. sp_grantdbaccess then fails and the method returns false, as it does today. The name checks are case-sensitive or not according to the server and database collation, which is the same rule SQL Server uses to decide that a principal already exists, so the checks and the statements agree. A null name still gives empty identifiers and literals and fails on the server.

The method now depends on strConn's login having CONNECT rights in dbName so that USE succeeds. An installer account that can create logins and grant db_owner will probably have that. I update the file header to say the method also goes through ExcuteScalar and picks its own database. I also replace the comment above the statements, which now describes the guards, the fixed target database and the fact that a rerun is possible.

Callers do not change. CreateIDCSystemDBUser keeps its name, parameters and bool result, and the installer's call compiles as before. CreateIDCSystemDB is not touched, so the test that expects false when creating testdb in a new folder still holds. The one difference a caller will see is intended: the user and role now go into dbName instead of strConn's catalog, and a second call succeeds instead of failing.

A test against a real instance should pin down these points. Calling the method twice in a row returns true both times. After a run where only the login exists, the method completes the user and role. With strConn pointing at master, the user appears in sys.database_principals of the named database and not in master. A login whose default database points elsewhere ends up pointing at dbName.

@@ -2,7 +2,8 @@
  * Runs SQL Server commands for the installer through ADO.NET, opening and disposing a fresh
  * connection on each call. The four query helpers all use the shared static strConn, so it must be
  * set before any of them is called. CreateIDCSystemDBUser inherits that need because it goes
- * through ExcuteNonQuery. CreateIDCSystemDB instead connects to master on the local default
+ * through ExcuteNonQuery and ExcuteScalar; it switches to the target database itself for the user
+ * and role steps, so strConn only has to reach the server. CreateIDCSystemDB instead connects to master on the local default
  * instance with Windows authentication, so it can run before any login exists. The two private
  * quoting helpers escape values that are formatted straight into SQL text.
  */
@@ -156,27 +157,74 @@
         /// </summary>
         public static bool CreateIDCSystemDBUser(string name, string pwd, string dbName)
         {
-            // The statements add a login whose default database is dbName and give it access and
-            // db_owner membership in the database that strConn points at. They then reset its
-            // password, unlock it, and turn off the policy and expiration checks.
-            string[] createUserSqls = new string[4]{string.Format("exec sp_addlogin '{0}', '{1}', '{2}'",QuoteLiteral(name),QuoteLiteral(pwd),QuoteLiteral(dbName)),
-            string.Format("exec sp_grantdbaccess N'{0}'",QuoteLiteral(name)),
-             string.Format("exec sp_addrolemember N'db_owner', N'{0}'",QuoteLiteral(name)),
-            string.Format("alter login {0} with password = '{1}'  unlock, check_policy = off, check_expiration = off",QuoteIdentifier(name),QuoteLiteral(pwd))};
-            // Statements run one by one, each on its own connection and without a transaction. A
-            // failure returns false but leaves the earlier statements applied.
-            for (int i = 0; i < createUserSqls.Length; i++)
-            {
-                try
-                {
-                    ExcuteNonQuery(createUserSqls[i]);
-                }
-                catch
-                {
-                    return false;
-                }
+            // The steps add a login whose default database is dbName, give it access and db_owner
+            // membership in dbName itself (whatever database strConn points at), and then reset its
+            // password, unlock it, set its default database and turn off the policy and expiration
+            // checks. Each of the first three steps is skipped when it is already in place, so the
+            // method can be run again after an earlier call stopped half way.
+            // Steps run one by one, each on its own connection and without a transaction. A
+            // failure returns false but leaves the earlier steps applied.
+            string useDatabase = UseDatabaseSql(dbName);
+            try
+            {
+                if (!LoginExists(name))
+                {
+                    ExcuteNonQuery(string.Format("exec sp_addlogin '{0}', '{1}', '{2}'", QuoteLiteral(name), QuoteLiteral(pwd), QuoteLiteral(dbName)));
+                }
+
+                if (!DatabaseUserExists(name, dbName))
+                {
+                    ExcuteNonQuery(useDatabase + string.Format("exec sp_grantdbaccess N'{0}'", QuoteLiteral(name)));
+                }
+                else
+                {
+                    // A user left behind by an earlier install may still be tied to a login that
+                    // was dropped and created again; map it back to the current login.
+                    ExcuteNonQuery(useDatabase + string.Format("alter user {0} with login = {0}", QuoteIdentifier(name)));
+                }
+
+                if (!IsDbOwnerMember(name, dbName))
+                {
+                    ExcuteNonQuery(useDatabase + string.Format("exec sp_addrolemember N'db_owner', N'{0}'", QuoteLiteral(name)));
+                }
+
+                ExcuteNonQuery(string.Format("alter login {0} with password = '{1}'  unlock, default_database = {2}, check_policy = off, check_expiration = off", QuoteIdentifier(name), QuoteLiteral(pwd), QuoteIdentifier(dbName)));
+            }
+            catch
+            {
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断服务器上是否已存在该登录名
+        /// </summary>
+        private static bool LoginExists(string name)
+        {
+            return ExcuteScalar("select count(*) from sys.server_principals where name = @name",
+                new SqlParameter("@name", name ?? string.Empty)) > 0;
+        }
+
+        /// <summary>
+        /// 判断数据库中是否已存在该用户
+        /// </summary>
+        private static bool DatabaseUserExists(string name, string dbName)
+        {
+            return ExcuteScalar(UseDatabaseSql(dbName) + "select count(*) from sys.database_principals where name = @name",
+                new SqlParameter("@name", name ?? string.Empty)) > 0;
+        }
+
+        /// <summary>
+        /// 判断用户是否已是db_owner角色成员
+        /// </summary>
+        private static bool IsDbOwnerMember(string name, string dbName)
+        {
+            string strSql = UseDatabaseSql(dbName) + "select count(*) from sys.database_role_members rm " +
+                "join sys.database_principals r on r.principal_id = rm.role_principal_id " +
+                "join sys.database_principals m on m.principal_id = rm.member_principal_id " +
+                "where r.name = N'db_owner' and m.name = @name";
+            return ExcuteScalar(strSql, new SqlParameter("@name", name ?? string.Empty)) > 0;
         }
 
         /// <summary>
@@ -190,6 +238,16 @@
         }
 
         /// <summary>
+        /// 生成切换到指定数据库的语句前缀
+        /// </summary>
+        private static string UseDatabaseSql(string dbName)
+        {
+            // The prefix only affects the batch it starts, and every helper call opens its own
+            // connection, so the switch never reaches another statement.
+            return "use " + QuoteIdentifier(dbName) + "; ";
+        }
+
+        /// <summary>
         /// 将名称转为带方括号的SQL标识符
         /// </summary>
         private static string QuoteIdentifier(string value)
